The date, string, integer and decimal null helpers always convert text with the culture of the current thread. A value kept in a fixed format is therefore read differently depending on who opens the page: "1.5" becomes 15 for a German user, and "03/04/2010" changes month between American and British users. Writing values out as text has the same problem. Let callers state the culture or format that applies when they convert, for all four helpers, so that stored values mean the same for everyone. Existing calls must keep their present results.

The four helpers NullToDate, NullToString, NullToInteger and NullToDecimal each end in a one-argument Convert call: Convert.ToDateTime, Convert.ToString, Convert.ToInt32 and Convert.ToDecimal. With an object argument, those calls hand a null format provider to the value, and a null provider means the culture of the current thread. Nothing in the signatures lets a caller say otherwise, and the summaries do not mention that culture plays any part.

That is fine for text a user has just typed in their own notation. It is wrong for text that was written in one agreed format and is read back later, because the culture then belongs to the reader and not to the data. In a web application the thread culture probably follows the site or the user, so the same stored string can yield two values on the same day.

The decimal case is the worst, because it fails quietly. Take the string "1.5" with a fallback of 0 on a thread running under de-DE. Convert.ToDecimal treats the point as a group separator, and decimal parsing does not insist on groups of three digits, so the present code returns 15. No exception is raised. With the invariant culture passed in, the final line becomes a call to Convert.ToDecimal with that provider, and the result is 1.5 whatever the thread says.

Dates behave much the same. "03/04/2010" gives 4 March under en-US and 3 April under en-GB with the present Convert.ToDateTime call. A day above twelve makes the mismatch visible as a FormatException, but the first twelve days of each month slip through. With the invariant culture given, the string is 4 March on every thread.

The shape I want is an overload of each helper with a third parameter of type IFormatProvider. That type lives in System, accepts a CultureInfo as well as a NumberFormatInfo or DateTimeFormatInfo, and is exactly what the two-argument Convert methods take. No new import is needed. A string holding a culture name would push a lookup and its failure modes into the helper, and a flag for invariant would cover only one of the formats a caller may have.

I could switch the existing methods to the invariant culture, which would be shorter. That would silently change the result for every call that handles text in the user's own notation, which is probably a good share of them. The choice belongs to the caller, who knows where the text comes from, so the two-argument forms keep the current culture and now say so in their summaries.

To avoid two copies of the null checks, the existing body moves under the three-argument signature and the two-argument method simply calls it with null. This is safe because Convert.ToDateTime(object) and its siblings already pass a null provider for a non-null value, so the delegating path does the same work. Under de-DE the two-argument NullToDecimal still gives 15 for "1.5", and the same kinds of exception come from unparsable text. An optional parameter would look tidier, but it changes the signature that already compiled assemblies bind to, and it needs a newer compiler than this code may be built with.

NullToString belongs in the set even though it formats instead of parsing. If only the reading side could be pinned, a caller would still write 1.5 as "1,5" on a German thread and then fail to get it back with the invariant culture: the comma is a group separator there, so it reads as 15. With the provider on both sides, 1.5 goes out as "1.5" and comes back as 1.5. Convert.ToString with a provider also copes with objects that know nothing about formatting, since it falls back to their plain ToString.

For NullToInteger the effect is small, and I should be honest about that. Convert.ToInt32 on a string accepts no group separators or decimals, so culture matters chiefly for the negative sign. Some cultures on some platforms use a sign other than the ASCII hyphen, so a provider still has something to decide. Leaving this one out would also make a caller who converts a row of mixed values remember which helper lacks the option.

Values that already have the right type are not touched by the provider. A boxed DateTime returns itself and a boxed decimal returns itself, so passing a culture for a typed database column does no harm. A null or DBNull value takes the fallback before any conversion happens, and the fallback goes back as given, never formatted or parsed. I put the point about typed values into the new summaries, since a reader may otherwise wonder whether a provider alters a date.

Passing null as the provider is legal and means the current culture, as it does throughout the framework. I document it on the parameter and do not reject it, because the two-argument methods depend on it. Adding a third parameter creates no ambiguity for existing calls, as the overloads differ in their number of arguments.

Tests should set the thread culture explicitly to de-DE and en-GB and restore it afterwards. They should pin that "1.5" gives 1.5 with the invariant culture and 15 without a provider on the German thread, and that "03/04/2010" gives 4 March with the invariant culture on the British one. A round trip of 1.5 through NullToString and NullToDecimal with the invariant culture closes the loop. One more case should check that null and DBNull return the fallback through the new overloads too.

@@ -10,11 +10,26 @@
     {
         /// <summary>
         /// See if the object is DBNull.  If it is, then return a nonnull (date) value.
+        /// Text is read with the current culture.  For text that is kept in a fixed format,
+        /// use the overload that takes a format provider.
         /// </summary>
         /// <param name="vobjAnyObject">Object to return DateTime value from.</param>
         /// <param name="vdtmIfNullValue">Nonnull (date) value to replace a null reference.</param>
         public static DateTime NullToDate(object vobjAnyObject, DateTime vdtmIfNullValue)
         {
+            // No provider means the current culture.
+            return NullToDate(vobjAnyObject, vdtmIfNullValue, null);
+        }
+
+        /// <summary>
+        /// See if the object is DBNull.  If it is, then return a nonnull (date) value.
+        /// Text is read with the given format provider; a value that is a DateTime already is returned as it is.
+        /// </summary>
+        /// <param name="vobjAnyObject">Object to return DateTime value from.</param>
+        /// <param name="vdtmIfNullValue">Nonnull (date) value to replace a null reference.</param>
+        /// <param name="vfmtProvider">Culture or format the text is written in, or null for the current culture.</param>
+        public static DateTime NullToDate(object vobjAnyObject, DateTime vdtmIfNullValue, IFormatProvider vfmtProvider)
+        {
             // Check for null reference.
             if (vobjAnyObject == null)
             {
@@ -28,16 +43,31 @@
             }
 
             // If not, then if it can be converted to a DateTime, then return the result of the conversion.
-            return Convert.ToDateTime(vobjAnyObject);
+            return Convert.ToDateTime(vobjAnyObject, vfmtProvider);
         }
 
         /// <summary>
         /// See if the object is null or DBNull.  If it is, then return a nonnull (string) value.
+        /// Numbers and dates are written with the current culture.  For text that is kept in a fixed format,
+        /// use the overload that takes a format provider.
         /// </summary>
         /// <param name="vobjAnyObject">Object to return string value from.</param>
         /// <param name="vstrIfNullValue">Nonnull (string) value to replace a null reference.</param>
         public static string NullToString(object vobjAnyObject, string vstrIfNullValue)
         {
+            // No provider means the current culture.
+            return NullToString(vobjAnyObject, vstrIfNullValue, null);
+        }
+
+        /// <summary>
+        /// See if the object is null or DBNull.  If it is, then return a nonnull (string) value.
+        /// Numbers and dates are written with the given format provider; a string is returned as it is.
+        /// </summary>
+        /// <param name="vobjAnyObject">Object to return string value from.</param>
+        /// <param name="vstrIfNullValue">Nonnull (string) value to replace a null reference.</param>
+        /// <param name="vfmtProvider">Culture or format to write the text in, or null for the current culture.</param>
+        public static string NullToString(object vobjAnyObject, string vstrIfNullValue, IFormatProvider vfmtProvider)
+        {
             // If the object is nullm then return the nonnull value.
             if (vobjAnyObject == null)
             {
@@ -51,7 +81,7 @@
             }
 
             // If not, then if it can be converted to a string, then return the result of the conversion.
-            return Convert.ToString(vobjAnyObject);
+            return Convert.ToString(vobjAnyObject, vfmtProvider);
         }
 
         /// <summary>
@@ -101,11 +131,26 @@
 
         /// <summary>
         /// See if the object is DBNull.  If it is, then return a nonnull (Int32) value.
+        /// Text is read with the current culture.  For text that is kept in a fixed format,
+        /// use the overload that takes a format provider.
         /// </summary>
         /// <param name="vobjAnyObject">Object to return integer value from.</param>
         /// <param name="vintIfNullValue">Nonnull (Int32) value to replace a null reference.</param>
         public static int NullToInteger(object vobjAnyObject, int vintIfNullValue)
         {
+            // No provider means the current culture.
+            return NullToInteger(vobjAnyObject, vintIfNullValue, null);
+        }
+
+        /// <summary>
+        /// See if the object is DBNull.  If it is, then return a nonnull (Int32) value.
+        /// Text is read with the given format provider; a value that is a number already is not affected by it.
+        /// </summary>
+        /// <param name="vobjAnyObject">Object to return integer value from.</param>
+        /// <param name="vintIfNullValue">Nonnull (Int32) value to replace a null reference.</param>
+        /// <param name="vfmtProvider">Culture or format the text is written in, or null for the current culture.</param>
+        public static int NullToInteger(object vobjAnyObject, int vintIfNullValue, IFormatProvider vfmtProvider)
+        {
             // Check for null reference.
             if (vobjAnyObject == null)
             {
@@ -125,16 +170,31 @@
             }
 
             // Try to return as an integer.
-            return Convert.ToInt32(vobjAnyObject);
+            return Convert.ToInt32(vobjAnyObject, vfmtProvider);
         }
 
         /// <summary>
         /// See if the object is DBNull.  If it is, then return a nonnull (decimal) value.
+        /// Text is read with the current culture.  For text that is kept in a fixed format,
+        /// use the overload that takes a format provider.
         /// </summary>
         /// <param name="vobjAnyObject">Object to return decimal value from.</param>
         /// <param name="vdecIfNullValue">Nonnull (decimal) value to replace a null reference.</param>
         public static decimal NullToDecimal(object vobjAnyObject, decimal vdecIfNullValue)
         {
+            // No provider means the current culture.
+            return NullToDecimal(vobjAnyObject, vdecIfNullValue, null);
+        }
+
+        /// <summary>
+        /// See if the object is DBNull.  If it is, then return a nonnull (decimal) value.
+        /// Text is read with the given format provider; a value that is a number already is not affected by it.
+        /// </summary>
+        /// <param name="vobjAnyObject">Object to return decimal value from.</param>
+        /// <param name="vdecIfNullValue">Nonnull (decimal) value to replace a null reference.</param>
+        /// <param name="vfmtProvider">Culture or format the text is written in, or null for the current culture.</param>
+        public static decimal NullToDecimal(object vobjAnyObject, decimal vdecIfNullValue, IFormatProvider vfmtProvider)
+        {
             // Check for null reference.
             if (vobjAnyObject == null)
             {
@@ -154,7 +214,7 @@
             }
 
             // Try to return as an decimal.
-            return Convert.ToDecimal(vobjAnyObject);
+            return Convert.ToDecimal(vobjAnyObject, vfmtProvider);
         }
 
         /// <summary>
